When a deposit cannot be applied because something is missing, the operator only learns what it is after trying to close the dialog. If the amount is the only thing missing, the error names nothing at all.

The dialog should be able to show, while the operator types, which required entries are still outstanding: a translated list, and a separate indication for each of first name, last name, address, phone and amount. The error on closing should give the same list, amount included. What counts as a valid entry must not change.

The request already knows whether an entry is complete, but it says so with a single yes or no. IsEntryValid folds four string checks and two amount checks into one expression, so a binding that reads false has no way to learn which of the five entries caused it. The operator sees that something is wrong, not what.

The detail exists in only one place, OkToClose, which runs when the dialog is about to close. There the same string checks are written out a second time, each appending a header to ErrString, and the result goes into the MissingDepositInfo error. So the knowledge of what is missing arrives late, and it lives in a copy of the rule rather than in the rule itself.

The two copies already disagree. IsEntryValid also demands a non-null, non-zero DepositAmount, while the block in OkToClose tests only first name, last name, address and phone. With all four strings filled and DepositAmount null, IsEntryValid is false, the block is entered, none of the four conditions holds, and ShowError receives an empty string. The operator is told that information is missing and is given no name for it.

Adding a fifth condition to that block would cure the empty list, but the rule would still be written twice and the dialog would still stay silent until the attempt to close. I would rather state each requirement once, as a small readable property per entry, and derive the overall validity, the list and the error text from those.

So I define five booleans: IsFirstNameMissing, IsLastNameMissing, IsAddressMissing, IsPhoneMissing and IsDepositAmountMissing. The first four are plain string.IsNullOrEmpty checks. The amount one is true when DepositAmount is null or its Value is 0, which is the exact negation of the two amount terms in the present expression. IsEntryValid then becomes the conjunction of the five negations, and gives the same answer for every combination of values.

On top of those sits MissingEntries, a string holding the translated headers of whatever is missing, one per line, and empty when nothing is. It reads the header properties that the close error already uses, so the wording matches the column labels and follows the language in force at the moment it is read. The order stays first name, last name, address, phone, with the amount at the end, since it has no position in the current list to preserve.

I consider returning a collection instead of a string. A list control could bind to it, but the error needs text, and the per-entry booleans already serve a template that wants to mark individual fields. One string that can be dropped into a text block or an error is the simpler contract, so I keep to that and build it with StringBuilder, as the present code does.

The separator needs care. Today every header is preceded by Environment.NewLine, including the first, and the message behind MissingDepositInfo is probably worded with that leading break in mind. In a bound text block a leading blank line would look wrong. I therefore put breaks only between entries in MissingEntries, and let OkToClose prepend one when it calls ShowError. For missing strings the argument comes out character for character as before.

Take a request with first name, last name and address filled, phone empty and an amount of 0. At present the error argument is a line break followed by the phone header, and the amount is not mentioned. With the new code MissingEntries is the phone header, a line break and the amount header, and the error argument is that text with one leading break. With the phone filled too, the present argument is the empty string and the new one is a break followed by the amount header.

A negative amount is worth checking because it is easy to sweep in by accident. For -5 the present expression sees a non-null amount whose Value is not 0, so IsEntryValid is true. IsDepositAmountMissing is false for the same value, so validity stays true and MissingEntries does not name the amount. A wrong amount is not a missing one, and whatever range checks apply on closing are a separate matter that I leave alone.

None of this refreshes on screen without notifications. The setters for the four required strings and for DepositAmount each finish by raising IsEntryValid, and each would now have to raise its own flag and MissingEntries as well. Repeating three calls in five setters invites a forgotten one, so I gather them in RaiseEntryStateChanged, which takes the name of the flag. IsEntryValid is still raised, and still last, so anything listening for it keeps working and merely sees two more names go by first.

Optional entries need no attention, since the validity expression does not read them. A change of language does not raise MissingEntries by itself; the text is simply right the next time it is read.

Compatibility looks comfortable. Elsewhere the program tests whether a request is an OpsEditDepositRequest and has a RunRequest overload that takes one, and neither depends on anything I touch, because the type and its existing members keep their names and signatures. The dialog template has to bind to the new properties before the operator sees the live hints; until then the visible gain is the corrected error on closing.

A test should pin down the agreement between the pieces: for each of the five entries left out alone, exactly one flag is true, MissingEntries equals that one header, and IsEntryValid is false. With everything present, MissingEntries is empty and IsEntryValid is true, and an amount of -5 gives the same result. It should also check that assigning CustomerPhone raises CustomerPhone, IsPhoneMissing, MissingEntries and IsEntryValid in that order, and that closing with only the amount missing hands ShowError a line break and the amount header.

@@ -1,8 +1,9 @@
 /*
  * Backs the apply-deposit dialog: it holds the customer, description, notes and amount fields the
  * dialog binds to, together with translated column headers. Setters raise property-change
- * notifications, and the four required fields and the amount also raise IsEntryValid, so the
- * dialog's validity refreshes as the user types. ProcessKeyBoardCommand opens an on-screen alpha
+ * notifications, and the four required fields and the amount also raise IsEntryValid, their own
+ * Is...Missing flag and MissingEntries, so the dialog's validity and its list of outstanding
+ * entries refresh as the user types. ProcessKeyBoardCommand opens an on-screen alpha
  * or numeric keyboard for the field named in Sender and writes the result back through the
  * property setter. SetBuffer then copies that value into the keyboard buffer kept for
  * SelectedControl. OkToClose runs the final checks before the dialog may close: required fields
@@ -188,13 +189,108 @@
             get
             {
                 //check for all mandatory fields and Amount is not zero
-                return (!string.IsNullOrEmpty(CustomerFirstName) && !string.IsNullOrEmpty(CustomerLastName) && !string.IsNullOrEmpty(CustomerPhone) && !string.IsNullOrEmpty(CustomerAddress1) && DepositAmount != null && DepositAmount.Value != 0);
-            }
+                return !IsFirstNameMissing
+                    && !IsLastNameMissing
+                    && !IsAddressMissing
+                    && !IsPhoneMissing
+                    && !IsDepositAmountMissing;
+            }
+        }
+
+        /// <summary>
+        /// One flag per required entry, so the dialog can mark the fields that still need input.
+        /// IsEntryValid and MissingEntries are both derived from these flags.
+        /// </summary>
+        public bool IsFirstNameMissing
+        {
+            get { return string.IsNullOrEmpty(CustomerFirstName); }
+        }
+
+        public bool IsLastNameMissing
+        {
+            get { return string.IsNullOrEmpty(CustomerLastName); }
+        }
+
+        public bool IsAddressMissing
+        {
+            get { return string.IsNullOrEmpty(CustomerAddress1); }
+        }
+
+        public bool IsPhoneMissing
+        {
+            get { return string.IsNullOrEmpty(CustomerPhone); }
+        }
+
+        /// <summary>
+        /// Only a null or zero amount counts as missing; a negative amount is present but wrong,
+        /// and OkToClose rejects it with its own error.
+        /// </summary>
+        public bool IsDepositAmountMissing
+        {
+            get { return DepositAmount == null || DepositAmount.Value == 0; }
+        }
+
+        /// <summary>
+        /// Translated headers of the required entries that are still missing, one per line, or an
+        /// empty string when nothing is missing. Like the headers, it is resolved on each read.
+        /// </summary>
+        public string MissingEntries
+        {
+            get
+            {
+                StringBuilder l_missing = new StringBuilder();
+
+                if (IsFirstNameMissing)
+                {
+                    AppendMissingEntry(l_missing, FirstNameHeader);
+                }
+                if (IsLastNameMissing)
+                {
+                    AppendMissingEntry(l_missing, LastNameHeader);
+                }
+                if (IsAddressMissing)
+                {
+                    AppendMissingEntry(l_missing, AddressHeader);
+                }
+                if (IsPhoneMissing)
+                {
+                    AppendMissingEntry(l_missing, PhoneHeader);
+                }
+                if (IsDepositAmountMissing)
+                {
+                    AppendMissingEntry(l_missing, AmountHeader);
+                }
+
+                return l_missing.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts a line break between entries only, so the list never starts with a blank line.
+        /// </summary>
+        private static void AppendMissingEntry(StringBuilder missing, string header)
+        {
+            if (missing.Length > 0)
+            {
+                missing.Append(Environment.NewLine);
+            }
+            missing.Append(header);
+        }
+
+        /// <summary>
+        /// Raises everything that depends on a required entry: its own flag, the list of missing
+        /// entries and the overall validity.
+        /// </summary>
+        private void RaiseEntryStateChanged(string missingFlagName)
+        {
+            OnPropertyChanged(missingFlagName);
+            OnPropertyChanged("MissingEntries");
+            OnPropertyChanged("IsEntryValid");
         }
 
         /// <summary>
         /// The setters of the four required fields (first name, last name, address, phone) also
-        /// raise IsEntryValid, because that property depends on them.
+        /// call RaiseEntryStateChanged, because the entry state depends on them.
         /// </summary>
         public string CustomerFirstName
         {
@@ -206,7 +302,7 @@
             {
                 _CustomerFirstName = value;
                 OnPropertyChanged("CustomerFirstName");
-                OnPropertyChanged("IsEntryValid");
+                RaiseEntryStateChanged("IsFirstNameMissing");
             }
         }
         public string CustomerLastName
@@ -219,7 +315,7 @@
             {
                 _CustomerLastName = value;
                 OnPropertyChanged("CustomerLastName");
-                OnPropertyChanged("IsEntryValid");
+                RaiseEntryStateChanged("IsLastNameMissing");
             }
         }
         public string CustomerAddress1
@@ -232,7 +328,7 @@
             {
                 _CustomerAddress1 = value;
                 OnPropertyChanged("CustomerAddress1");
-                OnPropertyChanged("IsEntryValid");
+                RaiseEntryStateChanged("IsAddressMissing");
             }
         }
         public string CustomerPhone
@@ -245,7 +341,7 @@
             {
                 _CustomerPhone = value;
                 OnPropertyChanged("CustomerPhone");
-                OnPropertyChanged("IsEntryValid");
+                RaiseEntryStateChanged("IsPhoneMissing");
             }
         }
         /// <summary>
@@ -297,12 +393,12 @@
             }
             set
             {
-                // This setter also raises DepositAmountString and IsEntryValid, so their bindings
-                // refresh when only the amount changes.
+                // This setter also raises DepositAmountString and the entry state, so their
+                // bindings refresh when only the amount changes.
                 _DepositAmount = value;
                 OnPropertyChanged("DepositAmount");
                 OnPropertyChanged("DepositAmountString");
-                OnPropertyChanged("IsEntryValid");
+                RaiseEntryStateChanged("IsDepositAmountMissing");
             }
         }
 
@@ -596,31 +692,12 @@
             //enter only 6 digits
             decimal DepositLimit = 999999;
 
-            // Lists each missing required header on its own line. If only the amount is null or
-            // zero, nothing is appended and the error is shown with an empty list.
+            // Lists each missing required header, the amount included, on its own line. The list
+            // starts on a new line below the error text.
             if (!IsEntryValid)
             {
-                StringBuilder ErrString = new StringBuilder();
-
-                if (string.IsNullOrEmpty(CustomerFirstName))
-                {
-                    ErrString.Append(Environment.NewLine + FirstNameHeader);
-                }
-                if (string.IsNullOrEmpty(CustomerLastName))
-                {
-                    ErrString.Append(Environment.NewLine + LastNameHeader);
-                }
-                if (string.IsNullOrEmpty(CustomerAddress1))
-                {
-                    ErrString.Append(Environment.NewLine + AddressHeader);
-                }
-                if (string.IsNullOrEmpty(CustomerPhone))
-                {
-                    ErrString.Append(Environment.NewLine + PhoneHeader);
-                }
-
                 // Display the error
-                OpsContext.OpsProcessor.ShowError(OpsText.EErrorIds.MissingDepositInfo, new object[] { ErrString.ToString() });
+                OpsContext.OpsProcessor.ShowError(OpsText.EErrorIds.MissingDepositInfo, new object[] { Environment.NewLine + MissingEntries });
                 
                 // Return false to let the user try again
                 return false;
